A RetValue keeps every reading passed to AddValue for as long as it lives, so a parameter that is polled for days, or fed a long archive, grows without end. Let the owner put an upper limit on the number of stored values, either at construction or later. Once the limit is reached, the oldest values should give way to newer ones. A new reading older than everything in a full list should be refused with its own result, -2. The owner should also be able to see how many stored values were discarded. With no limit set, or a zero or negative one, nothing changes.

CArrayVal is a SortedList keyed by time, and the add path in AddValue does one thing with a time it has not seen: it calls CArrayVal.Add and goes on to mark the query. Nothing on that path takes a value out again. The number of entries is therefore the number of distinct timestamps ever passed in, and the only way to shrink it is for an owner to reach into the public list.

That is fine for a short archive read and poor for a value object that lives as long as the polling does. PriborData creates its CRValue with the parameterless constructor and PriborQuery holds a field of the same type, so these objects probably live about as long as their owners. How often an owner replaces its CRValue still has to be checked, but the class should not depend on that to stay bounded.

The natural bound here is a count. An age limit is the other candidate, yet it needs a reference clock, and the class carries both a poll time and a current time, so I would have to pick one and explain it. A count has one meaning whatever the poll period is, and because the list is already sorted by time, the oldest entry is always at index 0.

The limit has to be opt-in. The existing owners call new RetValue() and must keep getting an unbounded list, so zero means no limit and is the default. I treat a negative number the same way and do not throw, since it cannot mean anything else and the file's style is lenient. An extra constructor taking the limit chains to the parameterless one, so the list is still created in a single place.

I make MaxCount a property although its neighbours are plain fields. A field would leave an already long list untouched until the next new reading arrived, and for a parameter that has stopped answering that might be never. With a setter the trimming happens at the moment the limit is set, and the normalising of negative values sits in the same spot.

The setter brings one trap. The comment on the five-argument constructor says that it leaves CArrayVal null, and a setter that trims would fail on such an instance. So the trimming helper returns early when there is no list. On those objects the limit is simply remembered and has no effect, and I extend that comment to say so.

Now an example with a limit of 3 and readings at 10:00, 10:01, 10:02 and 10:03. Under the present lines all four are added, each call returns 0, the list holds four entries and its first key is 10:00. With the limit, all four calls still return 0, but after the fourth the list holds 10:01, 10:02 and 10:03, the discard counter is 1, and GetLastValue gives the 10:03 reading in both cases.

The second example is the awkward one: the 10:00 record is then read again from the archive. Today the key is still there, so the answer is -1, as the returns text documents. With the limit the key is gone and 10:00 looks new. If I just added and trimmed, the value would go in at index 0 and be removed at once, while the method returned 0 for something it did not keep and the query counted it a second time.

So the add path first asks whether the list is full and the new time is earlier than its first key, and in that case returns AddTooOld, which is -2. Reusing -1 would be simpler, but the documented meaning of -1 is that a value for that time is already present, and that would be false here. Only an object with a limit can ever return the new code, so a caller that knows just 0 and -1 is not surprised.

A late reading that still falls inside the kept span is a different case. With 10:01, 10:02 and 10:03 stored, one at 10:01:30 is later than the first key, so it is accepted, 10:01 makes room for it and the result is 0. That is the behaviour I want, because the list then holds the three newest times seen, whatever order they came in.

DropCount counts only values that were stored and then removed. A refused reading is reported through the return value and leaves the counter alone; otherwise reading the same old archive block repeatedly would inflate it without anything being lost. The counter is never reset by the class. If an owner raises the limit later, an old record can be accepted again, and the counter still includes its earlier removal, which the name fairly describes.

The refusal comes before the query is marked, so a refused reading is not counted there. A value that is accepted and later pushed out stays counted, which seems right, since it was in fact read. If some screen compares that count with the size of CArrayVal, the two will differ once a limit is in use; that is worth checking before turning the limit on for such a parameter.

GetLastValue needs no new logic. Trimming removes from the front and stops at the limit, and a limit in force is at least 1, so the newest entry always survives and a list that had values never becomes empty. It still throws when nothing has been added. Removing index 0 shifts the remaining entries, which is cheap for one step per reading; a large list cut down sharply pays more, but only once. Code that adds to CArrayVal directly skips the check, and the next accepted AddValue trims the surplus.

Tests should pin the four-reading example, including the counter and the last value, then the repeated 10:00 giving -2 with the list and counter unchanged, and the 10:01:30 case giving 0. Beyond that, I would cover lowering the limit on a filled list, zero and negative limits keeping everything, and setting a limit on an object from the five-argument constructor without an exception. A run with no limit at all should show the same results and list as today.

@@ -26,6 +26,10 @@
         /// </summary>
         public int Flags;
         public object Value;
+        /// <summary>
+        /// значения параметра, упорядоченные по времени опроса;
+        /// ограничение MaxCount действует при добавлении через AddValue
+        /// </summary>
         public System.Collections.Generic.SortedList<DateTime, WelviDex.UTValue> CArrayVal;
 
         /// <summary>
@@ -33,14 +37,53 @@
         /// </summary>
         public int AddCurTime = 0;
         public int nRec;
+
+        /// <summary>
+        /// результат AddValue: список заполнен, а новое значение старше всех хранимых
+        /// </summary>
+        public const int AddTooOld = -2;
+
+        /// <summary>
+        /// сколько сохранённых значений удалено из-за ограничения MaxCount
+        /// (отклонённые с кодом AddTooOld сюда не входят)
+        /// </summary>
+        public int DropCount = 0;
+
+        private int mMaxCount = 0;
+
+        /// <summary>
+        /// наибольшее количество хранимых значений, 0 - без ограничения
+        /// </summary>
+        public int MaxCount
+        {
+            get { return mMaxCount; }
+            set
+            {
+                // A negative limit means the same as no limit.
+                mMaxCount = value > 0 ? value : 0;
+                // A lower limit applies at once, not only at the next AddValue.
+                TrimValues();
+            }
+        }
+
         public RetValue()
         {
             CArrayVal = new SortedList<DateTime, UTValue>();
         }
 
         /// <summary>
+        /// объект значений с ограничением количества хранимых значений
+        /// </summary>
+        /// <param name="pMaxCount"> наибольшее количество значений, 0 - без ограничения</param>
+        public RetValue(int pMaxCount)
+            : this()
+        {
+            MaxCount = pMaxCount;
+        }
+
+        /// <summary>
         /// This constructor leaves CArrayVal null, so AddValue and GetLastValue must not be called
-        /// on an instance built this way.
+        /// on an instance built this way. MaxCount may be set, but has no effect without the list.
         /// </summary>
         public RetValue(int pVarType, int pCQuality, DateTime pTime, DateTime pCurTime, object pValue)
         {
@@ -60,7 +103,8 @@
         /// <param name="pCurTime"> текущее время</param>
         /// <param name="pValue"> значение</param>
         /// <param name="pQuery"> запрос обновления</param>
-        /// <returns>0 - значение добавлено, -1 - значение за это время уже есть</returns>
+        /// <returns>0 - значение добавлено, -1 - значение за это время уже есть,
+        /// -2 (AddTooOld) - список заполнен до MaxCount, а значение старше всех хранимых</returns>
         public int AddValue(int pVarType, int pCQuality, DateTime pTime, DateTime pCurTime, object pValue, PriborQuery pQuery)
         {
             UTValue newVal = new UTValue(pCQuality, pTime, pCurTime, pValue);
@@ -69,7 +113,14 @@
             // stored zero or, for string logs, appends to the stored value.
             if (CArrayVal.IndexOfKey(pTime) == -1)
             {
+                // In a full list such a value would be the first to be dropped, so it is
+                // refused before the query counts it.
+                if (IsTooOld(pTime))
+                    return AddTooOld;
+
                 CArrayVal.Add(pTime, newVal);
+                TrimValues();
+
                 // The query and the groups above it are read, and count the value.
                 for (PriborQuery q = pQuery; q != null; q = q.ParQuery)
                 {
@@ -116,7 +167,35 @@
         public UTValue GetLastValue()
         {
             // Throws when no value has been added yet.
+            // MaxCount drops values from the old end only, so the newest one is always kept.
             return CArrayVal.Values[CArrayVal.Count - 1];
+        }
+
+        /// <summary>
+        /// проверяет, что список заполнен, а указанное время раньше всех хранимых
+        /// </summary>
+        private bool IsTooOld(DateTime pTime)
+        {
+            if (mMaxCount == 0 || CArrayVal.Count < mMaxCount)
+                return false;
+            return pTime < CArrayVal.Keys[0];
+        }
+
+        /// <summary>
+        /// удаляет самые старые значения сверх ограничения MaxCount
+        /// </summary>
+        private void TrimValues()
+        {
+            // The list is null on an instance built from a single value.
+            if (mMaxCount == 0 || CArrayVal == null)
+                return;
+
+            // Keys are in time order, so index 0 is always the oldest value.
+            while (CArrayVal.Count > mMaxCount)
+            {
+                CArrayVal.RemoveAt(0);
+                DropCount++;
+            }
         }
     }
 
